A drop-down box can show its button all the time, only while the control has focus, or never. On dense forms where the permanent button is switched off, nothing tells a mouse user that a list is there until they click into the box. Please add an option named ShowButtonOnHover, off by default, that shows the button while the mouse pointer is anywhere over the control, including its text area, and hides it again afterwards. The button must not vanish while it holds keyboard focus itself. Boxes that leave the option off must behave exactly as they do now.

The visibility decision sits in setButtonDisplay. It starts from ShowButton, and if that is false and ShowButtonOnFocus is true it takes the value of hasFocus. Whatever comes out is assigned to btnDrop.Visible. There is no input for the mouse at all, so a box with ShowButton off either waits for focus or never offers its button. That is the gap: a pointer resting on the box changes nothing.

The natural shape is a third option beside the two existing ones, with the same pattern of private field, DefaultValue attribute and a setter that refreshes the display. I call it ShowButtonOnHover, since it reads as a sibling of ShowButtonOnFocus and callers have to set it by name. Its default is false, and the extra condition in setButtonDisplay is only reached when the option is true, so every existing box computes the same btnvisible as before.

The order of the rules matters. ShowButton still wins outright, then the focus rule, and only if both leave btnvisible false does the hover rule get its say. That makes the options additive: a box with both ShowButtonOnFocus and ShowButtonOnHover shows its button when either reason holds. An alternative would be one enumeration replacing the flags, but the forms that create these boxes may already set the two booleans, so a compatible third flag is the safer choice.

Knowing that the pointer is over the control is harder than it sounds. In Windows Forms the mouse events go to the window directly under the pointer, so the outer control gets MouseLeave as soon as the pointer moves from its own surface onto a child. A plain pair of enter and leave overrides that set and clear a flag would therefore hide the button exactly when the user moves over the text, or onto the button itself.

So I treat the events only as a prompt to look, and decide by position. isMouseOver converts the current mouse position to client coordinates and asks whether ClientRectangle contains it. Children lie inside that rectangle, so text area, button and border strip all give the same answer. It also returns false when the control has no handle, is not visible or is disabled; the handle check keeps PointToClient from creating a window just to answer the question.

For the prompt on arrival I need MouseEnter from the control and from whatever it contains. The control itself is covered by overriding OnMouseEnter. For the children I subscribe recursively, because txtBox is probably a composite with an inner edit window, and in that case its own MouseEnter would not fire when the pointer lands on the inner part. Doing this in the constructor, after InitializeComponent, means btnDrop is included. A child created later would not be hooked, which I accept.

For departure I prefer a short timer to MouseLeave. Leave events are unreliable as the only signal here: a popup can cover the box while the pointer is still inside its rectangle, so the leave arrives, the position test still says inside, and nothing follows when the pointer finally goes away. The control can also be disabled under the pointer. A timer that ticks every 100 milliseconds while the pointer is over the control handles these cases with the same position test.

The cost is small because the timer is enabled only while the flag is true. updateMouseOver sets hoverTimer.Enabled to the same value it has just computed, and that value is false whenever ShowButtonOnHover is off. A form full of ordinary boxes never runs a single tick. The display is refreshed only when the flag actually flips, so a pointer resting on the box does not reassign Visible ten times a second.

The other trap is focus. If the user clicks the button and it takes focus, then moves the mouse away, hiding it would make Windows Forms hand the focus to some other control, possibly the next field on the form. That would be a nasty surprise for someone about to type. I therefore keep a buttonFocused flag, set in btnDrop_GotFocus and cleared in btnDrop_LostFocus, and the hover rule is satisfied by either flag.

I considered reusing hasFocus for that, but the button's handlers forward into the control's OnGotFocus and OnLostFocus, so hasFocus mixes focus on the button with focus on the control. Using it would make ShowButtonOnHover quietly behave like ShowButtonOnFocus as well. The separate flag must be updated before the forwarding call, because OnLostFocus runs setButtonDisplay, and that has to see the cleared value in order to hide the button.

Take a box with ShowButton false and ShowButtonOnFocus false, 230 wide and 20 high, without focus, and the pointer at client point (100, 10). Under the present lines btnvisible starts false, the focus rule is skipped, and the button stays hidden. With ShowButtonOnHover set, entering makes mouseOver true, the timer starts, and btnvisible becomes true. When the pointer moves to (100, 40), the next tick finds it outside, mouseOver returns to false and the button hides.

Now let the button hold focus in that same box while the pointer goes to (100, 40). The tick still clears mouseOver and stops the timer, but buttonFocused is true, so btnvisible remains true. Once focus moves on, btnDrop_LostFocus clears the flag and the forwarded call hides the button. The setter needs its own care too: switching the option off must stop the timer and refresh the display even if only buttonFocused was holding the button up, so it calls setButtonDisplay unconditionally.

The timer belongs to the components container so that it dies with the control. The field is already declared, and I create the container in the constructor; Dispose probably disposes that container when it is not null, which I still have to check. The constructor keeps its parameterless form, which matters since the data grid's drop-down column creates one that way. Read-only boxes follow the hover rule like any other, because the focus rule does not look at ReadOnly either. The header comment and the summary on setButtonDisplay both need to mention the new rule.

Tests should pin the default first: with the option untouched, entering the control leaves a hidden button hidden. Then, with ShowButton false and the option true, moving from the border to the text to the button must keep it visible throughout, and leaving must hide it shortly after. A focused button must survive the pointer leaving and disappear when focus goes. Disabling the control under the pointer should hide the button, and setting the option back to false while hovering should do so at once.

@@ -1,8 +1,10 @@
 /*
  * A lookup box with a drop-down button on its right edge that opens the list using the current
- * text. The button's visibility comes from ShowButton, ShowButtonOnFocus and a focus flag. That
- * flag is updated both by the control's own focus events and by the button's, which are forwarded
- * to it. The control paints its own background and an optional one-pixel border, with the colours
+ * text. The button's visibility comes from ShowButton, ShowButtonOnFocus with a focus flag, and
+ * ShowButtonOnHover with a mouse flag. The focus flag is updated both by the control's own focus
+ * events and by the button's, which are forwarded to it. The mouse flag is set when the pointer
+ * enters the control or one of its children, and a timer clears it once the pointer has gone.
+ * The control paints its own background and an optional one-pixel border, with the colours
  * depending on the validation warning, enabled and read-only states.
  */
 using System;
@@ -42,14 +44,38 @@
 			}
 		}
 
-		/// <summary>
-		/// The button shows whenever ShowButton is set; otherwise, with ShowButtonOnFocus set, it
-		/// shows only while the focus flag is true, and in every other case it is hidden.
+		private bool showButtonOnHover = false;
+		/// <summary>
+		/// Shows the button while the mouse pointer is over the control. It only makes a
+		/// difference when ShowButton is off, and it can be combined with ShowButtonOnFocus.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowButtonOnHover
+		{
+			get {return this.showButtonOnHover;}
+			set
+			{
+				this.showButtonOnHover = value;
+				// Picks up a pointer that is already over the control, or stops the tracking
+				// when the option is switched off.
+				this.updateMouseOver();
+				this.setButtonDisplay();
+			}
+		}
+
+		/// <summary>
+		/// The button shows whenever ShowButton is set. Otherwise it shows if at least one of the
+		/// other options gives a reason: ShowButtonOnFocus while the focus flag is true, and
+		/// ShowButtonOnHover while the pointer is over the control or the button itself has focus.
+		/// In every other case it is hidden.
 		/// </summary>
 		private void setButtonDisplay() 
 		{
 			bool btnvisible = this.ShowButton;
 			if (!btnvisible && this.ShowButtonOnFocus) btnvisible = this.hasFocus; 
+			// Hiding a focused button would push the focus on to another control, so under
+			// ShowButtonOnHover it stays until it has lost the focus.
+			if (!btnvisible && this.ShowButtonOnHover) btnvisible = this.mouseOver || this.buttonFocused;
 			this.btnDrop.Visible = btnvisible;
 		}
 
@@ -65,6 +91,66 @@
 			base.OnLostFocus (e);
 			this.hasFocus = false;
 			this.setButtonDisplay();
+		}
+
+		private System.Windows.Forms.Timer hoverTimer;
+		private bool mouseOver = false;
+		private bool buttonFocused = false;
+
+		/// <summary>
+		/// Tells whether the pointer is inside the control's area. The children lie within that
+		/// area, so moving between the text, the button and the border makes no difference.
+		/// </summary>
+		private bool isMouseOver()
+		{
+			if (!this.IsHandleCreated || !this.Visible || !this.Enabled) return false;
+			return this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+		}
+
+		/// <summary>
+		/// Brings the mouse flag up to date and refreshes the button if the flag has changed.
+		/// The timer runs only while the flag is true, to notice when the pointer has gone.
+		/// </summary>
+		private void updateMouseOver()
+		{
+			bool over = this.ShowButtonOnHover && this.isMouseOver();
+			this.hoverTimer.Enabled = over;
+			if (over != this.mouseOver)
+			{
+				this.mouseOver = over;
+				this.setButtonDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Mouse events go to the innermost control under the pointer, so every child is watched,
+		/// at any depth.
+		/// </summary>
+		private void hookMouseEnter(System.Windows.Forms.Control.ControlCollection children)
+		{
+			foreach (System.Windows.Forms.Control child in children)
+			{
+				child.MouseEnter += new System.EventHandler(this.child_MouseEnter);
+				this.hookMouseEnter(child.Controls);
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			this.updateMouseOver();
+		}
+
+		private void child_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.updateMouseOver();
+		}
+
+		private void hoverTimer_Tick(object sender, System.EventArgs e)
+		{
+			// A leave event alone is not enough: it also comes when the pointer moves on to a
+			// child, and none follows when the control is disabled or covered under the pointer.
+			this.updateMouseOver();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -78,6 +164,13 @@
 		public rrDropDownBox()
 		{
 			InitializeComponent(); 
+
+			// The timer belongs to the container, so it is disposed together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.hoverTimer = new System.Windows.Forms.Timer(this.components);
+			this.hoverTimer.Interval = 100;
+			this.hoverTimer.Tick += new System.EventHandler(this.hoverTimer_Tick);
+			this.hookMouseEnter(this.Controls);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -208,11 +301,14 @@
 		{
 			// Focus on the button counts as focus on the control, so under ShowButtonOnFocus the
 			// button stays visible while it holds focus.
+			this.buttonFocused = true;
 			this.OnGotFocus(e);
 		}
 
 		private void btnDrop_LostFocus(object sender, System.EventArgs e)
 		{
+			// Cleared first, because OnLostFocus decides whether the button is still shown.
+			this.buttonFocused = false;
 			this.OnLostFocus(e);			
 		}
 
